A stage label can show its lock sprite, but the lock is forgotten as soon as the stage number or the clear state is set, so callers have to lock last every time. Let a label be marked as locked and stay locked through those updates, then show the up-to-date number once it is unlocked. Labels that never use this must behave as they do today.

Today the lock is a picture, not a state. Update_Lock moves the digit slots away and brings the lock in, but records nothing. SetStageIndex and Update_StageClear both end in StageIndex_Process, which looks only at bStageClear and picks one of the two digit layouts. Its own comment admits that any later redraw moves the lock away again. So whether a stage looks locked depends on call order, although it is really a fact about the stage, just like its number and its clear state.

The obvious shortcut is to make Update_Lock itself remember the lock. I don't want that: a caller may lock a label and later reuse it for an open stage by setting a new number, relying on the redraw to bring the digits back. With a remembering Update_Lock that label would stay locked for good. So Update_Lock keeps its one-time meaning, and a separate Update_StageLock takes a bool, stores it in bStageLock and redraws, the same shape Update_StageClear already has. The field starts false, so a label nobody marks goes through the same two branches as now.

The decision belongs in StageIndex_Process, because all the setters pass through it. The lock check goes ahead of the clear check and calls Update_Lock, so the lock positions stay defined in one place. The lock has to win over the clear state; otherwise a stage that is both cleared and locked would show digits. The setters still store their values while the lock is held, so nothing is lost, only not drawn.

Take a label that is locked and then given SetStageIndex(12). With Update_Lock as the only means, nStagIndex becomes 12, StageIndex_Process runs a digit layout and the lock disappears. With Update_StageLock(true) first, nStagIndex still becomes 12, but the redraw ends in Update_Lock and the lock stays. If Update_StageClear(true) follows, the lock still stays. Update_StageLock(false) then redraws through ClearStage_StageIndex with 12, without the caller passing the number again. Unlocking also works after a plain Update_Lock, since it always redraws. One limit remains: code that calls ClearStage_StageIndex directly skips the held lock, because the check sits in StageIndex_Process. That seems right for methods that name a specific layout.

The comments that describe redraws need to follow: the header's claim that the last call decides the result, the remark on SetStageIndex about the clear state, and the one on Update_Lock. Like the other setters, the new one needs Start to have found the child slots first. A test should pin down that a held lock survives both setters in either order, that releasing it shows the latest number in the layout for the latest clear state, and that a plain Update_Lock followed by SetStageIndex still brings the digits back.

@@ -1,9 +1,10 @@
 /*
  * Draws a stage number with digit sprites on up to three child slots, or shows a lock sprite
  * instead. There are two layouts: large, centred digits for a stage that is not cleared, and
- * half-size digits raised to y 20 for a cleared stage. SetStageIndex and Update_StageClear each
- * store their value and then redraw through StageIndex_Process, so the last call decides the
- * result. Start finds the child slots, so it must run before any of these calls. Unused slots are
+ * half-size digits raised to y 20 for a cleared stage. SetStageIndex, Update_StageClear and
+ * Update_StageLock each store their value and then redraw through StageIndex_Process. There a held
+ * lock wins over both layouts; without one, the clear state picks the layout. Start finds the
+ * child slots, so it must run before any of these calls. Unused slots are
  * moved to y 10000 instead of being disabled.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 /// </summary>
 public int nStagIndex;
 public bool bStageClear;
+/// <summary>
+/// While true, every redraw shows the lock instead of the number. Set it with Update_StageLock.
+/// </summary>
+public bool bStageLock = false;
 public UISprite NumLabel01;
 public UISprite NumLabel02;
 public UISprite NumLabel03;
@@ -37,7 +42,7 @@
 	}
 	
 	/// <summary>
-	/// Redraws straight away with the current clear state.
+	/// Redraws straight away with the current lock and clear state.
 	/// </summary>
 	public void SetStageIndex (int _index) {
 		nStagIndex = _index;
@@ -50,8 +55,17 @@
 	}
 	
 	/// <summary>
-	/// Moves all three digit slots away and brings the lock to y 0, keeping its x and z. Any later
-	/// redraw moves the lock away again.
+	/// Holds or releases the lock. While it is held, a new index or clear state is stored but not
+	/// drawn. Releasing it draws the number from the latest stored values.
+	/// </summary>
+	public void Update_StageLock (bool _check) {
+		bStageLock = _check;
+		StageIndex_Process();
+	}
+	
+	/// <summary>
+	/// Moves all three digit slots away and brings the lock to y 0, keeping its x and z. This does
+	/// not hold the lock: unless bStageLock is set, any later redraw moves the lock away again.
 	/// </summary>
 	public void Update_Lock (){
 		NumLabel01_Trans.localPosition = new Vector3(0,10000.0f, 0); 
@@ -61,7 +75,9 @@
 	}
 
 	public void StageIndex_Process (){
-		if(bStageClear){
+		if(bStageLock){
+			Update_Lock();
+		}else if(bStageClear){
 			ClearStage_StageIndex();
 		}else{
 
